The overtime limit screen lets the user edit six limit columns, but only one cell at a time. When a whole department or filtered set of employees shares the same limits, the same numbers have to be typed on every row, which is slow and easy to get wrong.

Let the user take the six limits of the focused row and apply them to every row the grid currently shows, after a confirmation stating how many rows will change. Rows that are filtered out must stay untouched, and saving remains a separate step. The existing header controls may shift slightly to make room.

The layout code switches AllowEdit off for the grid columns and then switches it back on for six of them: the Ord and Ot fields of Day_Work_Day, Night_Work_Day and Special_Day_Work_Day. Those six are the only values that code opens for the user to maintain here. The header offers a load button and a create button, and neither of them helps with entering limits.

The cost shows as soon as several employees share a rule. Six values for forty rows means 240 cells typed by hand, and a single slip leaves one person with a different limit that nobody notices. The need is a way to say "these rows get what this row has", using the rows already narrowed down in the grid.

I take the focused row as the source and the rows currently in the view as the targets. The alternative is a small panel with six number boxes, but that duplicates the editors the grid already has and needs its own formats. Filling from a row lets the user type the limits once in the place they know, look at them, and then spread them.

Another option is to act on selected rows only. That depends on multi-selection being enabled on the view, which I would have to check and possibly change for the whole grid. The filter row is a natural way to pick a group, so the set of rows that pass the filter is the better scope. The view's DataRowCount and handles from zero upward cover exactly the data rows that pass the filter, including those inside collapsed groups.

The six field names are now needed in two places: opening the columns for editing, and copying. If they were written twice, a later seventh limit could become editable yet never be copied. So I put them in one static array, and the layout code loops over it. The same six columns become editable as today, in the same order.

The source needs care. The filter row and group rows can have focus too, and the grid gives them negative handles. In that case, or when no data row stands behind the handle, I show a message asking for an employee row and stop. I also stop quietly when the view is not editable, because filling must not become a way to write into a grid that refuses typing.

The user may press the button while a limit is still open in the cell editor. I therefore close the editor and update the current row before comparing anything, and give up if the row is refused. I fetch the source DataRow before that, because committing a value can re-sort the grid, after which the focused handle might not mean what it did a moment earlier.

Sorting matters for the targets as well. If the grid is sorted or filtered on one of the limit columns, writing through row handles could move rows while the loop runs, so some would be skipped and others hit twice. I collect the DataRow objects into a list first and write to those, so position no longer matters. The write sits between BeginDataUpdate and EndDataUpdate, with the end in a finally block, so the view refreshes once and is released even if an assignment throws.

Only rows that differ from the source in at least one of the six fields go into the list, and within a row only the differing fields are assigned. That keeps rows which already match from being marked as modified, and makes the number in the confirmation honest. If nothing differs, the user gets an information message instead of a pointless question.

Take a filtered view of four rows whose other five limits are equal, with Day_Work_Day_Ot at 3 on the focused row and at 2, 3 and empty on the rest. Today the user has to visit the second and fourth rows and type 3 in each. With the new button the confirmation speaks of 2 rows, and on Yes those two receive 3 while the third is never written. On No, nothing is written at all.

The reverse case deserves a decision. If the focused row has an empty limit and another row has 4, the empty value is copied as DBNull, so the 4 disappears. I keep that, since the promise is that the rows end up the same as the source, and skipping blanks silently would leave a mixture. The confirmation defaults to No because a careless Enter could otherwise overwrite many values.

I do not save after filling. The changes sit in the data table like typed ones, so the user can review them first. The base form probably picks up modified rows from the table when it saves, but that has to be checked, in particular whether its save button relies on the grid's own cell events, which direct DataRow writes do not raise in the same way.

The button needs space in the header. The create button starts at 801 and is 27 wide, so it ends at 828, and little room is probably left to its right. I move the end date box from 562 to 547, the load button from 768 to 751 and the create button from 801 to 780, which leaves four pixels between neighbours. The new one sits at 811, is 25 wide and ends at 836. It carries an arrow as text rather than an image, so no new resource is required, and its tooltip explains the action. Whether the end date box still clears the control to its left is worth a look on screen.

A test should pin the comparison and the copy: a row equal in all six fields stays unmodified, a row differing in one field ends up equal, two empty values count as equal, and a filtered-out row keeps its values. Sorting by a limit column before filling is the case most likely to catch a regression to handle-based writing. By hand, I would also try the button with the filter row focused and with a number still open in the editor.

@@ -6,6 +6,7 @@
 using GARRERIA.HRMBusiness.TimeKeeping;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +26,19 @@
         private GARRERIADateCom txtDateStart;
         GARRERIAButton btnLoad;
         GARRERIAButton btnCreateTimeSheet;
+        GARRERIAButton btnFillLimits;
+
+        // Limits the user may edit in the grid and copy from one row to the others
+        private static readonly string[] _LimitFields = new string[]
+        {
+            Hr_Time_Work_Ot_Max.Day_Work_Day_Ord_Field,
+            Hr_Time_Work_Ot_Max.Day_Work_Day_Ot_Field,
+            Hr_Time_Work_Ot_Max.Night_Work_Day_Ord_Field,
+            Hr_Time_Work_Ot_Max.Night_Work_Day_Ot_Field,
+            Hr_Time_Work_Ot_Max.Special_Day_Work_Day_Ord_Field,
+            Hr_Time_Work_Ot_Max.Special_Day_Work_Day_Ot_Field
+        };
+
         private DateTime _DateStart = DateTime.Today;
 
         private DateTime _DateEnd = DateTime.Today;
@@ -233,12 +247,10 @@
                 column.OptionsColumn.AllowEdit = false;
             }
 
-            this.grid.ViewGrid.Columns[Hr_Time_Work_Ot_Max.Day_Work_Day_Ord_Field].OptionsColumn.AllowEdit = true;
-            this.grid.ViewGrid.Columns[Hr_Time_Work_Ot_Max.Day_Work_Day_Ot_Field].OptionsColumn.AllowEdit = true;
-            this.grid.ViewGrid.Columns[Hr_Time_Work_Ot_Max.Night_Work_Day_Ord_Field].OptionsColumn.AllowEdit = true;
-            this.grid.ViewGrid.Columns[Hr_Time_Work_Ot_Max.Night_Work_Day_Ot_Field].OptionsColumn.AllowEdit = true;
-            this.grid.ViewGrid.Columns[Hr_Time_Work_Ot_Max.Special_Day_Work_Day_Ord_Field].OptionsColumn.AllowEdit = true;
-            this.grid.ViewGrid.Columns[Hr_Time_Work_Ot_Max.Special_Day_Work_Day_Ot_Field].OptionsColumn.AllowEdit = true;
+            foreach (string field in _LimitFields)
+            {
+                this.grid.ViewGrid.Columns[field].OptionsColumn.AllowEdit = true;
+            }
 
         }
 
@@ -280,6 +292,98 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
 
+        }
+
+        private void btnFillLimits_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!grid.ViewGrid.OptionsBehavior.Editable)
+                {
+                    return;
+                }
+
+                // The filter row and group rows have negative handles
+                int focusedHandle = grid.ViewGrid.FocusedRowHandle;
+                DataRow source = focusedHandle < 0 ? null : grid.ViewGrid.GetDataRow(focusedHandle);
+                if (source == null)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage("Vui lòng chọn một dòng nhân viên để lấy định mức.");
+                    return;
+                }
+
+                // Commit the cell being typed so that its value is copied as well
+                grid.ViewGrid.CloseEditor();
+                if (!grid.ViewGrid.UpdateCurrentRow())
+                {
+                    return;
+                }
+
+                List<DataRow> targets = GetRowsWithOtherLimits(source);
+                if (targets.Count == 0)
+                {
+                    GARRERIAMessageBox.ShowInfoMessage("Tất cả các dòng đang hiển thị đã có cùng định mức.");
+                    return;
+                }
+
+                string question = string.Format("Áp dụng định mức của dòng đang chọn cho {0} dòng đang hiển thị?", targets.Count);
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    FillLimits(source, targets);
+                }
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        private List<DataRow> GetRowsWithOtherLimits(DataRow source)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int handle = 0; handle < grid.ViewGrid.DataRowCount; handle++)
+            {
+                DataRow row = grid.ViewGrid.GetDataRow(handle);
+                if (row != null && !HasSameLimits(source, row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static bool HasSameLimits(DataRow source, DataRow row)
+        {
+            foreach (string field in _LimitFields)
+            {
+                if (!object.Equals(source[field], row[field]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FillLimits(DataRow source, List<DataRow> targets)
+        {
+            grid.ViewGrid.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow row in targets)
+                {
+                    foreach (string field in _LimitFields)
+                    {
+                        if (!object.Equals(source[field], row[field]))
+                        {
+                            row[field] = source[field];
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                grid.ViewGrid.EndDataUpdate();
+            }
         }
 
         #endregion Protected Method
@@ -314,6 +418,7 @@
             this.txtDateEnd = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.btnLoad = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btnCreateTimeSheet = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnFillLimits = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -346,6 +451,7 @@
             // 
             // groupTop
             // 
+            this.groupTop.Controls.Add(this.btnFillLimits);
             this.groupTop.Controls.Add(this.btnCreateTimeSheet);
             this.groupTop.Controls.Add(this.btnLoad);
             this.groupTop.Controls.Add(this.txtDateEnd);
@@ -398,7 +504,7 @@
             this.txtDateEnd.IsChanged = true;
             this.txtDateEnd.LabelLength = 65;
             this.txtDateEnd.LabelText = "&Ngày kết thúc";
-            this.txtDateEnd.Location = new System.Drawing.Point(562, 15);
+            this.txtDateEnd.Location = new System.Drawing.Point(547, 15);
             this.txtDateEnd.Margin = new System.Windows.Forms.Padding(4);
             this.txtDateEnd.Name = "txtDateEnd";
             this.txtDateEnd.Size = new System.Drawing.Size(200, 24);
@@ -409,7 +515,7 @@
             // 
             this.btnLoad.HelpText = "";
             this.btnLoad.Image = ((System.Drawing.Image)(resources.GetObject("btnLoad.Image")));
-            this.btnLoad.Location = new System.Drawing.Point(768, 15);
+            this.btnLoad.Location = new System.Drawing.Point(751, 15);
             this.btnLoad.Margin = new System.Windows.Forms.Padding(4);
             this.btnLoad.Name = "btnLoad";
             this.btnLoad.Size = new System.Drawing.Size(25, 22);
@@ -422,7 +528,7 @@
             // 
             this.btnCreateTimeSheet.HelpText = "";
             this.btnCreateTimeSheet.Image = ((System.Drawing.Image)(resources.GetObject("btnCreateTimeSheet.Image")));
-            this.btnCreateTimeSheet.Location = new System.Drawing.Point(801, 15);
+            this.btnCreateTimeSheet.Location = new System.Drawing.Point(780, 15);
             this.btnCreateTimeSheet.Margin = new System.Windows.Forms.Padding(4);
             this.btnCreateTimeSheet.Name = "btnCreateTimeSheet";
             this.btnCreateTimeSheet.Size = new System.Drawing.Size(27, 22);
@@ -430,6 +536,18 @@
             this.btnCreateTimeSheet.Text = "Tạo";
             this.btnCreateTimeSheet.ToolTip = "Tạo bảng chấm công";
             this.btnCreateTimeSheet.Click += new System.EventHandler(this.btnCreateTimeSheet_Click);
+            // 
+            // btnFillLimits
+            // 
+            this.btnFillLimits.HelpText = "";
+            this.btnFillLimits.Location = new System.Drawing.Point(811, 15);
+            this.btnFillLimits.Margin = new System.Windows.Forms.Padding(4);
+            this.btnFillLimits.Name = "btnFillLimits";
+            this.btnFillLimits.Size = new System.Drawing.Size(25, 22);
+            this.btnFillLimits.TabIndex = 25;
+            this.btnFillLimits.Text = "↓";
+            this.btnFillLimits.ToolTip = "Áp dụng định mức của dòng đang chọn cho các dòng đang hiển thị";
+            this.btnFillLimits.Click += new System.EventHandler(this.btnFillLimits_Click);
             // 
             // FrmHr_Time_Work_Ot_Max_EditList
             //
